A milestone content update is not all-or-nothing. Each file is written to the persistent data folder the moment it arrives. If a later file times out or errors, the stored milestone version stays old, but the files already written are new. The game then runs on a mix of two content versions until a later launch succeeds. A response that arrives empty is worse: it replaces a working file with nothing, and the version is still bumped. The update should replace the installed content only when the complete set has arrived and been written. Otherwise the previous files should stay in place.

Today the download chain is strictly sequential. CheckConfiguration clears contentFailed and starts UpdateContent. That loops over ABTestManager.contentsIds and yields to GetContent(request, resourceId) for each id. On a successful WWW that method calls DownloadedContent, which goes straight to SaveContent. SaveContent sets the two PlayerPrefs keys and calls File.WriteAllText on the live file under Application.persistentDataPath. Only after the whole loop does CheckConfiguration look at contentFailed and decide whether to move Global.ContentMileStoneVersion forward.

So the version number is guarded, but the files are not. Take three ids a, b and c, a local version of 3 and a remote MilestoneContentVersion of 4. Say b stalls for five seconds without bytesDownloaded growing. The watchdog sets contentFailed, and the loop goes on to c, as the existing comment says. The result is a.txt and c.txt holding version 4 text and b.txt holding version 3 text, while the stored version still says 3. Until the next launch completes the batch, whatever reads these files sees an inconsistent set. For balance or configuration data that is a real problem, because the files are probably meant to agree with each other.

The empty-body case is worse. A request that finishes with no error but empty text passes the IsNullOrEmpty(request.error) check. WriteAllText then writes an empty c.txt. If nothing else failed, contentFailed stays false and the version is set to 4. From then on, Global.ContentMileStoneVersion < MilestoneContentVersion is false, so the broken file is never downloaded again until the server publishes a 5.

The fix I want is to separate fetching from installing. While the loop runs, the downloaded texts go into a Dictionary<string, string> held by the component, keyed by resource id. That needs System.Collections.Generic added to the usings. DownloadedContent becomes the place that accepts or rejects a body. An empty string sets contentFailed, just as a timeout or an error does. Anything else is stored in the dictionary. The public GetContent(WWW, string) keeps its shape and its timeout and error handling. The only difference is that its success path no longer touches the disk directly. Callers only ever start the chain through GetContent(), so this is probably invisible outside the class, though it is worth checking that nothing else calls the two-argument overload and expects a file afterwards.

I keep the texts in memory rather than staging them in a separate folder on disk. The files are plain text, and each one is already fully materialised as request.text, so holding the strings costs nothing new. It also means an aborted batch leaves no disk state behind. The only disk work happens in one short, synchronous commit step once the whole set is in hand.

Because nothing from a failed batch is kept, downloading the remaining ids after a failure is wasted traffic. The loop condition in UpdateContent gains "&& !contentFailed", so the loop stops at the first failure. The comment there says the loop still tries the remaining ids, and it becomes false, so it has to be rewritten. In the a, b, c example, c is no longer requested at all once b fails.

The commit, CommitContent, runs from CheckConfiguration only when contentFailed is still false after UpdateContent. It works in two passes. The first pass writes every pending text to a temporary file beside its live file: the live path with ".download" appended. A full disk or an unwritable folder then shows up before any live file has been changed. If that pass throws, the temporary files are deleted, contentFailed is set, and the live content is exactly what it was.

The second pass calls SaveContent for each id. SaveContent now takes only the id. It deletes the existing live file if there is one, moves the temporary file into its place, and then sets the name and publicKey keys, so those keys are written only for a file that is really installed. I use delete plus File.Move rather than File.Replace, because Move onto an existing target throws and Replace is less dependable across the platforms Unity builds for. A failure in this pass can leave some files replaced and others not. That window is much narrower than a network download. The version is still not bumped in that case, so the next launch fetches and commits the whole set again and repairs it.

Both passes use a bare catch, as CheckConfiguration already does. The exceptions that matter here include UnauthorizedAccessException, which is not an IOException, and the file's own style is to treat any failure as "give up and retry next launch". DiscardTemporaryFiles deletes each temporary file it finds and swallows its own errors. A leftover temporary file is harmless, because the next attempt's WriteAllText simply overwrites it. The same holds if the app is killed in the middle of a commit.

CheckConfiguration clears the dictionary before starting the downloads and again after the commit decision. That way a second run of GetContent() in the same session never mixes in texts from an earlier batch, and the strings are not kept alive for the rest of the session. The bump of Global.ContentMileStoneVersion is now gated on contentFailed after the commit, so a failed write counts exactly like a failed download. The comment above it is rewritten to say this.

The path building that SaveContent used to do inline moves into ContentPath and TemporaryPath. The first pass, the move and the cleanup must all agree on the names. The live file name stays persistentDataPath + "/" + id + ".txt", and the two PlayerPrefs keys keep their names and values, so whatever reads the content needs no change. The ForcedAplicationVersion handling and the configuration watchdog are untouched, so the loader's comparison against Global.AplicationVersion behaves as before. The header comment describes the old write-as-you-go behaviour and has to be updated to describe holding the texts in memory, committing through temporary files, and the new empty-body failure.

Duplicate ids in contentsIds behave as before. The dictionary keeps the last text downloaded for an id, just as the old sequential writes left the last text on disk. If contentsIds is empty, the commit has nothing to do and the version is bumped, which is also what happens today.

A test should pin down several cases. A batch where the second of three files times out must leave all three live files byte-for-byte unchanged, must leave the version unchanged, and must not request the third file. A batch whose last body is empty must likewise change no file and no version. A fully successful batch must leave three live files with the new text, no ".download" files, and the name and publicKey keys set for each id. A write failure simulated in the first pass, for example with a read-only folder, must leave no temporary files behind and the version unchanged.

@@ -1,14 +1,17 @@
 /*
  * Downloads a JSON configuration, stores its ForcedApplicationVersion in PlayerPrefs, and compares
  * its MilestoneContentVersion with Global.ContentMileStoneVersion. When the remote version is
- * higher, one text file per entry of ABTestManager.contentsIds is fetched and written under
- * Application.persistentDataPath. Calls chain from GetContent() to CheckConfiguration to
- * UpdateContent, which runs GetContent(request, resourceId) for each id in turn, each finishing
- * before the next begins. The contentFailed field is cleared before the downloads and set by any
- * file that times out or errors.
+ * higher, one text file per entry of ABTestManager.contentsIds is fetched. Calls chain from
+ * GetContent() to CheckConfiguration to UpdateContent, which runs GetContent(request, resourceId)
+ * for each id in turn, each finishing before the next begins. Downloaded texts are held in memory
+ * until the whole set has arrived; only then are they written under Application.persistentDataPath,
+ * first to temporary files and then moved over the live ones. The contentFailed field is cleared
+ * before the downloads and set by any file that times out, errors or arrives empty, or by a failed
+ * write; the stored version then stays as it was so the next launch tries the whole set again.
  */
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MilestoneContentManager : MonoBehaviour
@@ -16,6 +19,9 @@
 	const string configurationUrl = "http://cdn.example/shooter-3x0v3/balance/and/config/milestone.txt";
 	public static MilestoneContentManager instance;
 	bool contentFailed;
+	// Texts of the current batch keyed by resource id; nothing here reaches the disk until every
+	// id has downloaded.
+	readonly Dictionary<string, string> pendingContent = new Dictionary<string, string> ();
 
 	// Use this for initialization
 	void Start ()
@@ -99,10 +105,15 @@
 
 		if (Global.ContentMileStoneVersion < MilestoneContentVersion) {
 			contentFailed = false;
+			pendingContent.Clear ();
 			yield return StartCoroutine (UpdateContent (MilestoneContentUrl));
-			// A file that failed keeps the old version, so the next launch downloads again.
+			// Only a complete batch is written. A failed download leaves the live files untouched, and
+			// a failed download or write keeps the old version, so the next launch downloads again.
+			if (!contentFailed)
+				CommitContent ();
 			if (!contentFailed)
 				Global.ContentMileStoneVersion = MilestoneContentVersion;
+			pendingContent.Clear ();
 
 			yield return null;
 		}
@@ -114,9 +125,9 @@
 			yield return null;
 		}
 
-		// Files download one after another; a failure sets contentFailed, and the loop still tries
-		// the remaining ids.
-		for (int i = 0; i < ABTestManager.contentsIds.Length; i++) {
+		// Files download one after another. Because a failed batch is discarded as a whole, the loop
+		// stops at the first failure instead of fetching ids that could not be kept.
+		for (int i = 0; i < ABTestManager.contentsIds.Length && !contentFailed; i++) {
 			yield return StartCoroutine (GetContent (new WWW (contentUrl + ABTestManager.contentsIds [i] + ".txt"), ABTestManager.contentsIds [i]));
 		}
 
@@ -157,17 +168,72 @@
 
 	private void DownloadedContent (string content, string resourceId)
 	{		
-		SaveContent (content, resourceId);
-	}
-
-	private void SaveContent (string content, string resourceId)
-	{		
-		// For resourceId abc this writes the keys abcname and abcpublicKey and the file abc.txt in
-		// the persistent data folder, overwriting any earlier abc.txt.
+		// An empty body would replace a working file with nothing, so it fails the batch like an
+		// error does.
+		if (string.IsNullOrEmpty (content)) {
+			contentFailed = true;
+			return;
+		}
+		pendingContent [resourceId] = content;
+	}
+
+	private void CommitContent ()
+	{
+		// First pass: every text goes to a temporary file beside its live file, so a full disk or an
+		// unwritable folder is found before any live file is touched.
+		try {
+			foreach (var entry in pendingContent)
+				File.WriteAllText (TemporaryPath (entry.Key), entry.Value);
+		} catch {
+			DiscardTemporaryFiles ();
+			contentFailed = true;
+			return;
+		}
+
+		// Second pass: move each temporary file over its live file.
+		try {
+			foreach (var entry in pendingContent)
+				SaveContent (entry.Key);
+		} catch {
+			DiscardTemporaryFiles ();
+			contentFailed = true;
+		}
+	}
+
+	private void SaveContent (string resourceId)
+	{
+		// For resourceId abc this moves abc.txt.download over abc.txt in the persistent data folder,
+		// replacing any earlier abc.txt, and then writes the keys abcname and abcpublicKey.
+		string livePath = ContentPath (resourceId);
+		if (File.Exists (livePath))
+			File.Delete (livePath);
+		File.Move (TemporaryPath (resourceId), livePath);
+
 		PlayerPrefs.SetString (resourceId + "name", resourceId);
 		PlayerPrefs.SetString (resourceId + "publicKey", string.Empty);
-
-		File.WriteAllText (Application.persistentDataPath + "/" + resourceId + ".txt", content);
+	}
+
+	private void DiscardTemporaryFiles ()
+	{
+		foreach (var resourceId in pendingContent.Keys) {
+			try {
+				string path = TemporaryPath (resourceId);
+				if (File.Exists (path))
+					File.Delete (path);
+			} catch {
+				// A leftover temporary file is overwritten by the next attempt.
+			}
+		}
+	}
+
+	private static string ContentPath (string resourceId)
+	{
+		return Application.persistentDataPath + "/" + resourceId + ".txt";
+	}
+
+	private static string TemporaryPath (string resourceId)
+	{
+		return ContentPath (resourceId) + ".download";
 	}
 	#endregion
 }
